ComputeHashFromStream refuses any stream that cannot seek, so data from a pipe, socket or decompressor must first be copied elsewhere. Let it hash forward-only streams too, from their current position, failing if a requested length never arrives. Unreadable streams stay refused, but the message should no longer demand seekability. Seekable streams behave as before.

ComputeHashFromStream opens with one combined check: if CanRead or CanSeek is false, it throws InvalidOperationException. Reading really is required. Seeking is needed only because the code after the check asks for stream.Length when blocklen is -1, then remembers stream.Position, seeks to the start and seeks back at the end. A hash over a pipe or a decompression stream needs neither, since the bytes only have to pass through once, in order. So I split the check: an unreadable stream still gets InvalidOperationException, with the word seekable dropped from its text because it would no longer be true, and a stream without seek support takes its own branch.

In that branch I feed an instance of this class through Reset, Update and Digest rather than bending the seekable path to cope. That path wants the length up front, and its summary admits that Read results are not checked. Forward-only sources often return fewer bytes than asked, so passing the actual count to Update is the safer fit. Copying everything into a MemoryStream first would also work, but it holds the whole input in memory, where a 4096-byte buffer is enough.

Take a forward-only stream of 40 bytes. Today blocklen -1 throws before anything is read. With the change, if the reads return 25, 15 and then 0 bytes, Update receives 25 and 15, processed reaches 40 and the digest is returned. With blocklen 10, the single request is for at most 10 bytes, so nothing beyond the requested part is consumed. With blocklen 100, the stream ends at 40 and an EndOfStreamException is thrown, because a hash of fewer bytes than requested would look valid and be wrong. An empty stream with -1 simply gives the digest of zero bytes.

The position cannot be put back on such a stream, so the summary has to say that hashing starts where the stream stands and leaves it after the last byte read. Tests should wrap a byte array in a non-seekable stream that returns short, uneven reads and compare the result with ComputeHash for lengths such as 0, 15, 16, 40 and something above 4096. They should also pin down the partial length, the premature end and the unreadable case. Seekable streams skip the new branch and go on to the same lines as today.

@@ -106,8 +106,9 @@
 	}
 	
 	/// <summary>
-	/// Hashes from the start of the stream whatever its position, and puts the position back
-	/// afterwards; Read results are not checked, so a short read leaves stale bytes in the buffer.
+	/// Hashes a seekable stream from its start whatever its position, and puts the position back
+	/// afterwards; Read results are not checked there, so a short read leaves stale bytes in the
+	/// buffer. A forward-only stream is hashed from where it stands and left after the last byte read.
 	/// </summary>
 	public static UInt32 ComputeHashFromStream(Stream stream, long blocklen, UInt32 seed)
 	{
@@ -115,9 +116,27 @@
 		byte[] buffer;
 		int i;
 		long processed = 0;
-		// Verify the stream can be read and is seekable.
-		if (!stream.CanRead || !stream.CanSeek)
-			throw new InvalidOperationException("Need a readable seekable stream to compute checksum.");
+		// Verify the stream can be read.
+		if (!stream.CanRead)
+			throw new InvalidOperationException("Need a readable stream to compute checksum.");
+		if (!stream.CanSeek)
+		{
+			// The length may be unknown and reads may be short, so feed whatever arrives to the
+			// incremental hash.
+			HashCalculator calculator = new HashCalculator();
+			calculator.Reset(seed);
+			buffer = new byte[4096];
+			long limit = blocklen == -1 ? long.MaxValue : blocklen;
+			int count;
+			while (processed < limit && (count = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - processed))) > 0)
+			{
+				calculator.Update(buffer, count);
+				processed += count;
+			}
+			if (blocklen != -1 && processed < blocklen)
+				throw new EndOfStreamException("Stream ended before the requested length was read.");
+			return calculator.Digest();
+		}
 		// The cast at the length step keeps only the low 32 bits of a length beyond 4 GiB.
 		if (blocklen == -1)blocklen = stream.Length;
 		long pos = stream.Position;
